The certification login by phone or email takes the account box almost literally: only whitespace at the two ends is dropped. A phone number typed or pasted in a common layout, such as 138 0000 0000 or 138-0000-0000, or entered with full-width digits from a Chinese input method, goes on as different text from the plain number, so a correct number can be taken for an unknown account.

Please let people enter phone numbers in these layouts and have them treated as the plain number, keeping a leading plus sign. Email addresses and anything else that is not a phone number must be handled exactly as today.

GetUserName returns loginForm.cmbCertPhoneEmail.Text.Trim(), and that is all the treatment the account gets here. Trim only touches the two ends, so spaces inside a number, hyphens, brackets and full-width characters all survive. The login type is LoginType.PhoneEmail, so a phone number is one of the two things this box exists for, and phone numbers are exactly what people write with grouping.

With "138 0000 0000" in the box, the present code returns "138 0000 0000", eleven digits with two spaces among them. The service probably compares the account as plain text, in which case this does not match "13800000000". I infer that rather than know it, but even if the service is lenient, sending the compact form does no harm to a number that is registered in that form.

The natural place to act is GetUserName, because the base class probably takes the account from there both for the request and for the remembered account. Tidying the value later, around LoadProgram, would risk one form being sent and another being stored. I also don't want to write the cleaned number back into the combo box: a getter that alters the control could raise its change events, and the user loses nothing by seeing the text as typed.

The main risk is damaging something that is not a phone number. A blanket removal of spaces and hyphens would turn "first-last@example.com" into a different address. So the rule has to be all or nothing: only when every character is a digit, a known separator, or a plus sign ahead of the first digit do I build the compact form. On any other character I hand back the trimmed text untouched. For " first-last@example.com " the result is "first-last@example.com" both now and afterwards, because the first letter already ends the attempt.

Full-width input needs its own step. The full-width forms from U+FF01 to U+FF5E sit at a fixed offset of 0xFEE0 from their ASCII partners, so a subtraction is enough; the ideographic space and the non-breaking space, which often arrives with pasted text, become an ordinary space. I considered string.Normalize with a compatibility form, but it rewrites many more characters and throws on malformed surrogates, which is a poor trade for a text box. I also prefer an explicit '0' to '9' range after folding over char.IsDigit, which would let digits of other scripts through unchanged. "+86 138-0000-0000" typed in full-width characters then gives "+8613800000000".

I keep the plus sign and the country code. Whether the service wants "+86" or not is not something this form can decide, and dropping it could turn one number into another. A plus sign anywhere after the first kept character means the text is not a phone number, so it goes through as typed. The separators are space, hyphen and round brackets; I leave the dot out, since it is less common in these numbers and easy to add to the same constant later.

Text without any digit must also stay as it is. An empty box has to yield an empty string so that any check for a missing account still works, and a lone "-" should remain "-" instead of silently becoming empty. That is why the compact form is used only once a digit has been seen. The password is not touched at all, since spaces and full-width characters may be meaningful there. The login tab is tagged "PhoneEmailCertLogin", matching the class attribute, and that name stays.

Tests should pin down the spaced, hyphenated, bracketed and full-width numbers, a leading plus, a second plus that blocks the rewrite, an email containing a hyphen, the empty string and a lone separator. One thing still has to be checked: if an account was ever remembered with separators in it, a lookup of its saved password by GetUserName would now use the compact form and could miss the old entry, so that user would type the password once more.

@@ -6,6 +6,7 @@
  * Errors are logged and shown, and SetError runs in finally.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EltaTia.Exceptions;
@@ -22,6 +23,9 @@
     [LoginType("PhoneEmailCertLogin")]
     class PhoneEmailCertLogin : BaseLogin
     {
+        // Characters people put between the digits of a phone number; dropped from the account.
+        private const string PhoneSeparators = " -()";
+
         public PhoneEmailCertLogin(frm_Login loginForm) : base(loginForm)
         {
         }
@@ -30,7 +34,7 @@
 
         protected override string GetUserName()
         {
-            return loginForm.cmbCertPhoneEmail.Text.Trim();
+            return NormalizePhone(loginForm.cmbCertPhoneEmail.Text.Trim());
         }
 
         protected override string GetPwd()
@@ -51,6 +55,49 @@
         protected override bool GetCheRemPwd()
         {
             return loginForm.cheCertPhoneEmailRemPwd.Checked;
+        }
+
+        /// <summary>
+        /// 手机号去掉分隔符并转为半角，其他输入原样返回
+        /// </summary>
+        private static string NormalizePhone(string account)
+        {
+            StringBuilder phone = new StringBuilder(account.Length);
+            bool hasDigit = false;
+            foreach (char c in account)
+            {
+                char half = ToHalfWidth(c);
+                if (half >= '0' && half <= '9')
+                {
+                    phone.Append(half);
+                    hasDigit = true;
+                }
+                else if (half == '+' && phone.Length == 0)
+                {
+                    phone.Append(half);
+                }
+                else if (PhoneSeparators.IndexOf(half) < 0)
+                {
+                    // Not a phone number, most likely an email: leave it as typed.
+                    return account;
+                }
+            }
+            return hasDigit ? phone.ToString() : account;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            // Ideographic space and non-breaking space
+            if (c == '\u3000' || c == '\u00A0')
+            {
+                return ' ';
+            }
+            // Full-width forms lie at a fixed offset from their ASCII counterparts.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
         }
 
         protected override void LoadProgram(StartLoginArg arg)
